The response body carries the input, review and authorization steps each as a date text and a time text, and offers no way to read a step as one point in time. A caller either shows the day alone, losing the hour that arrived with it, or has to join two strings by hand.

Each of the three steps should be readable as a single moment, with dates as yyyyMMdd and times as HHmmss. If either half is missing or malformed, the answer should be "no value", never midnight or an exception. The existing text properties must keep returning exactly what was set.

The class stores the input, review and authorization steps as pairs of strings: ExRtInptDt with ExRtInptTm, ExRtRvwDt with ExRtRvwTm, and AhnDt with AhnTm. Each accessor hands back its own field and nothing else. The comment above the input pair says so plainly: nothing joins the two, and a caller that needs one moment must combine them itself.

That leaves a real hole in what the object can tell its readers. The authorization view model fills its filing time from ExRtInptDt alone, parsed as yyyyMMdd and shown as yyyy/MM/dd, while the finish time from EdDtTm is parsed as yyyyMMddHHmmss and shown with hours and minutes. So the input step loses its time of day on the way to the reader, even though the response has a property for it.

Take ExRtInptDt as "20240315" and ExRtInptTm as "093005". Today the class returns those two strings and no more, and a reader who uses the date gets 15 March with no hour. With the new method on the input pair the same object answers 15 March 2024, 09:30:05, as one DateTime. The two strings still come back unchanged from their properties.

The obvious shortcut is to concatenate the halves and treat the result like EdDtTm. I don't want that, because the join hides where one half ends and the other begins. A damaged date "2024031" followed by a damaged time "5093005" concatenates to "20240315093005", which parses cleanly as a moment neither field actually holds. Parsing each half against its own layout rejects both, and the answer is no value.

So the shared helper runs DateTime.TryParseExact twice, once with yyyyMMdd and once with HHmmss, and only when both succeed adds the clock's TimeOfDay to the day. Parsing a bare time fills in some default date, but taking TimeOfDay discards it, so the current day never leaks into the result.

A half that is absent needs a deliberate answer. If only the date is set, returning midnight would look like a genuine reading of 00:00:00, and a reader couldn't tell it from a step really done at midnight. I return null instead, which lets the caller fall back to the date text knowingly. A review or authorization step that hasn't happened yet probably arrives with both halves empty, and it gives null too.

TryParseExact returns false for a null string rather than throwing, so an object whose setters never ran needs no separate check. The same path covers an empty string, letters, an impossible date such as "20240230", and a five-digit time like "93005". That last one is worth a thought: padding it to "093005" would be a guess about the sender, and I'd rather report no value than invent a leading zero.

The layouts are the one assumption here. The yyyyMMdd form is how the view model already reads ExRtInptDt, so that half is well supported for the input date, and I expect the review and authorization dates to match. HHmmss for the times is inferred from the way EdDtTm is read, and it still has to be checked against the message definition. If a time came with separators or milliseconds, the result would be null, not a wrong moment, which is the safer way to be mistaken.

I considered exposing the moments as properties, since everything else on the class is one. But this is a message body, and whatever fills it probably walks its public properties by name; a read-only member that matches no message field could confuse that. Methods stay out of the way of such code and also signal that a small computation happens. I haven't confirmed how the filling works, but methods are harmless either way.

I also considered normalising inside the setters, or keeping a parsed value beside each string. Both would make the order of setting matter, or at least create a second copy that could go stale. Reading the two fields at call time avoids that: if ExRtInptTm is set after an earlier call, the next call simply sees the new time. It also keeps the accessors as they are, so the view model's present reads get the same strings.

Returning a nullable DateTime rather than a joined string is intentional as well. The useful operations on these steps are formatting for display and ordering, for instance whether review came after input on the same day. A DateTime supports both directly, while a string would push the parsing back to every caller. The value carries no time zone, since nothing in the two strings states one, and its Kind stays unspecified.

I parse with the invariant culture. These are machine layouts, and a workstation whose culture uses a different calendar would otherwise read the year digits differently. Both System and System.Globalization have to be imported for this; neither adds anything beyond the standard library.

Two comments become false and need to follow. The header says there is no logic beyond storing and returning values and that nothing is computed or parsed; that now holds for the properties only, so I narrow it and mention the three methods. The note over the input fields tells callers to combine the halves themselves, and it should point to the methods instead. I leave the methods independent of each other, so a review moment earlier than the input moment is returned as it stands; judging the sequence isn't this class's job.

A test should pin the good case for each of the three pairs with different values, so that a method wired to the wrong fields is caught. It should also check date only, time only, neither, the shifted "2024031" and "5093005" pair, and "000000" as a genuine midnight that does return a value. A run under a culture with a non-Gregorian calendar is worth having, along with an assertion that the text properties still return exactly what was set after the methods are called.

@@ -1,13 +1,17 @@
 /*
  * Holds the body of a response message as a flat set of text values, with one private field behind
- * each public property and no logic beyond storing and returning them. The class derives from
- * ResponseMsgBodyEntity and adds only these values, so code that fills or reads a response body
- * works with an instance through the property accessors. Nothing is computed, validated, parsed or
- * cross-checked: amounts, prices, account numbers, dates and times all stay as strings. Every
+ * each public property and no logic in the accessors beyond storing and returning them. The class
+ * derives from ResponseMsgBodyEntity, and code that fills or reads a response body works with an
+ * instance through the property accessors. The properties compute, validate, parse and cross-check
+ * nothing: amounts, prices, account numbers, dates and times all stay as strings. The only logic
+ * sits in three methods that read the input, review and authorization date and time pairs as one
+ * moment each. They store nothing, so they always follow the current property values. Every
  * value starts as null, and the properties are independent, so setting them in any order gives the
  * same object. The parameterless constructor has an empty body and carries NoInlining, so the JIT
  * always emits it as a separate call rather than inlining it into callers.
  */
+using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Allemex.Communication.Msg;
 
@@ -54,8 +58,9 @@
         private string _txnTrID;
         private string _aplyEmpeNm;
         /// <summary>
-        /// Input date and input time sit in two separate fields, and nothing in this class joins
-        /// them. A caller that needs one moment in time must read both and combine them itself.
+        /// Input date and input time sit in two separate fields, and their properties return each
+        /// one as it arrived. A caller that needs one moment in time uses GetExRtInptMoment, or
+        /// GetExRtRvwMoment and GetAhnMoment for the review and authorization pairs below.
         /// </summary>
         private string _exRtInptDt;
         private string _exRtInptTm;
@@ -312,6 +317,18 @@
             get { return this._exRtInptTm; }
         }
         /// <summary>
+        /// [外汇录入日期和时间]
+        /// </summary>
+        /// <returns>
+        /// The input date and time as one value, or null when either half is missing or malformed.
+        /// </returns>
+        public DateTime? GetExRtInptMoment()
+        {
+            // A method rather than a property, so the set of properties still matches the message
+            // fields one to one.
+            return JoinDateAndTime(this._exRtInptDt, this._exRtInptTm);
+        }
+        /// <summary>
         /// [复核交易柜员号]
         /// </summary>
         public string RvwTrID {
@@ -342,6 +359,18 @@
             get { return this._exRtRvwTm; }
         }
         /// <summary>
+        /// [外汇复核日期和时间]
+        /// </summary>
+        /// <returns>
+        /// The review date and time as one value, or null when either half is missing or malformed.
+        /// </returns>
+        public DateTime? GetExRtRvwMoment()
+        {
+            // Not compared with the input moment. A review that lies before the input is returned
+            // as it stands.
+            return JoinDateAndTime(this._exRtRvwDt, this._exRtRvwTm);
+        }
+        /// <summary>
         /// [授权交易柜员号]
         /// </summary>
         public string AhnTrID {
@@ -372,6 +401,17 @@
             get { return this._ahnTm; }
         }
         /// <summary>
+        /// [授权日期和时间]
+        /// </summary>
+        /// <returns>
+        /// The authorization date and time as one value, or null when either half is missing or
+        /// malformed.
+        /// </returns>
+        public DateTime? GetAhnMoment()
+        {
+            return JoinDateAndTime(this._ahnDt, this._ahnTm);
+        }
+        /// <summary>
         /// [交易日期]
         /// </summary>
         public string TxnDt {
@@ -649,5 +689,32 @@
             set { this._frCltFxTnCstTlrnNVal = value; }
             get { return this._frCltFxTnCstTlrnNVal; }
         }
+
+        /// <summary>
+        /// Reads a yyyyMMdd date and an HHmmss time as one moment. The result is null unless both
+        /// halves are valid, so a missing time is never mistaken for midnight.
+        /// </summary>
+        private static DateTime? JoinDateAndTime(string date, string time)
+        {
+            DateTime day;
+            DateTime clock;
+
+            // Each half is parsed on its own. Parsing the joined text would accept a date that is
+            // one digit short when the time is one digit too long.
+            if (!DateTime.TryParseExact(date, "yyyyMMdd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out day))
+            {
+                return null;
+            }
+            if (!DateTime.TryParseExact(time, "HHmmss", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out clock))
+            {
+                return null;
+            }
+
+            // Only the time of day is taken from the second parse, because its date part is a
+            // default that did not come from the message.
+            return day.Add(clock.TimeOfDay);
+        }
     }
 }
